Extending passive skills from a warrior's state flags is done in a roundabout way. Each warrior gets a loop of over a thousand iterations, only 32 of which can ever match, and the warrior's skill list is looked up again for every set bit. The matching should read plainly and do no wasted work, with exactly the same skills extended.

For every warrior with tracked skills, UpdateWarriors fetches the state flags into iState. It then counts i from 0 to 1006. The guard i < 32 lets through only the indices a shift on int can test. For each set bit it looks up the warrior's skill list in m_kWarriorsPassiveSkillState and extends every skill whose (int)m_eType equals i. So 975 iterations per warrior do nothing. The list is fetched by key once per set bit, and GetGlobalIndex is called twice plus once more for every set bit. The outcome is simply that each skill whose type is between 0 and 31, and whose bit is set, is extended once.

I can turn the loop around and walk the warrior's skill list once. For each skill I test its own type's bit, guarded by 0 <= type < 32. That states the rule directly and needs no magic 1007 bound. I also fetch the list once, with TryGetValue, which doubles as the existing ContainsKey check that skips untracked warriors. The global index goes into a local. I keep the bit-loop shape only as far as the condition goes, because iterating bits would still need an inner scan of the list for each set bit.

Edge cases should behave as before. A skill type of 32 or more was never matched, because i < 32 blocked it, and the new guard blocks it too. A negative type value never equalled any i in the old loop, and nType >= 0 excludes it now. Each skill is extended at most once per round in both forms. Extend only adds to a counter, so the changed iteration order cannot change the result. GetWarriorState is still called only for tracked warriors, after the skip check. A test should check that a warrior with iState 5 and skills of types 0, 2 and 3 sees only types 0 and 2 extended, and that a warrior absent from the table is skipped without GetWarriorState being called.

Take iState 5 and skills of types 2, 3 and 0. Today the loop reaches i = 0 and extends the type-0 skill, then reaches i = 2 and extends the type-2 skill. Type 3 stays as it is. Under the new code the single pass extends type 2, skips type 3 because bit 3 is clear, and extends type 0. The two extended lives rise by one, the same as before. With iState 0 neither form extends anything.

@@ -270,29 +270,24 @@
         var tmpMilitary = Game.Instance().GetBattlefield().GetWarriors().GetMilitary(eSide);
         foreach (var item in tmpMilitary.m_Warriors.Values)
         {
+            int nWarriorId = item.GetGlobalIndex();
+            List<PassiveSkillState> kStateList;
+            if (!m_kWarriorsPassiveSkillState.TryGetValue(nWarriorId, out kStateList))
+            {
+                continue;
+            }
+
             int iState = 0;
             bool bHidden = false;
-            if (!m_kWarriorsPassiveSkillState.ContainsKey(item.GetGlobalIndex()))
-            {
-                continue;
-            }
-
-            Singleton<SYSBattleSystem>.Instance().GetWarriorState(item.GetGlobalIndex(), ref bHidden, ref iState);
-
-            for (int i = 0; i < 1007; ++i)
-            {
-                // Shifts on int use only the low five bits of the count, so only counts below 32
-                // are tested against the state flags.
-                if (i < 32 && 0 != (iState & (1 << i)))
-                {
-                    List<PassiveSkillState> kStateList = m_kWarriorsPassiveSkillState[item.GetGlobalIndex()];
-                    foreach (PassiveSkillState kBuff in kStateList)
-                    {
-                        if ((int)kBuff.m_eType == i)
-                        {
-                            kBuff.Extend();
-                        }
-                    }
+            Singleton<SYSBattleSystem>.Instance().GetWarriorState(nWarriorId, ref bHidden, ref iState);
+
+            foreach (PassiveSkillState kBuff in kStateList)
+            {
+                // Only types 0 to 31 can match a bit of the int state flags.
+                int nType = (int)kBuff.m_eType;
+                if (nType >= 0 && nType < 32 && 0 != (iState & (1 << nType)))
+                {
+                    kBuff.Extend();
                 }
             }
         }
